A filter expression whose compressed text is too long for the four expression columns is cut off without any sign when it is assigned, so the stored filter is damaged. Code that saves filters needs a way to ask beforehand whether an expression can be stored completely, without altering the item. Text that cannot be compressed should count as not storable. Assigning an expression must keep working as it does today.

SetFilterExpression compresses the text with NetZip.ZipText and spreads the result over Expression1 to Expression4, with at most 3800 characters in each. The fourth slice starts at 11400 and is also capped at 3800, so everything beyond the first 15200 compressed characters is dropped. Nothing records that loss: versaEx is then set back to the uncompressed input, and the Expression setter hands that complete text to Entity.Expression. The entity therefore looks intact while the four columns hold a cut stream, which probably cannot be unzipped after a reload.

The caller cannot work this out alone, because the limit applies to the compressed length and not to the text the user typed. I want a public method on the item, CanStoreExpression, that compresses the candidate and compares its length with the total capacity. Throwing from the setter would also expose the problem, but it would change what existing assignments do. A flag set during assignment would come too late, since the previous slices would already be overwritten. A check that writes nothing lets an editor reject the filter while the old one is still in place. The price is that a caller who checks and then assigns compresses the text twice, which I accept for something done once per save.

The check and the slicing must agree on the limit, so I put the slice length in one constant, ExpressionSliceLength, and derive ExpressionCapacity as four times that value. The slicing lines then use the constant instead of 3800, 7600 and 11400. The offsets and the strict comparisons come out the same, so stored data does not change. Both constants stay private, because callers need the answer and not the number.

Take a compressed length of 16000. Today the four columns each receive 3800 characters, and the last 800 are lost without notice. Assignment still does exactly that, but CanStoreExpression returns false for the same text, because 16000 is greater than 15200. For a compressed length of 9000, the slices are 3800, 3800, 1400 and an empty string both before and after, and the check returns true. The boundary is inclusive: 15200 fits exactly, while 15201 does not.

If ZipText throws, the new method logs a warning and returns false, and a null result also gives false, since neither leaves anything that could be stored. How ZipText treats a null or empty expression still has to be checked, as the answer for those inputs follows from it. Tests should pin down the lengths 15200 and 15201, using text that compresses badly, and should confirm that calling the check leaves Expression1 to Expression4 and Entity.Expression untouched. A further test should assign an expression that spans several slices and compare the slice lengths with the values above. AppFilterBase only requires its item type to derive from AppFilterItemBase and to have a parameterless constructor, so an additional method does not affect it.

@@ -310,6 +310,31 @@
       set => Entity.Expression = this.SetFilterExpression(value);
     }
 
+    /// <summary>The number of compressed characters stored in each of Expression1 to Expression4.</summary>
+    private const int ExpressionSliceLength = 3800;
+
+    /// <summary>The number of compressed characters that Expression1 to Expression4 hold together.</summary>
+    private const int ExpressionCapacity = 4 * ExpressionSliceLength;
+
+    /// <summary>Determines whether the given filter expression can be stored without being cut off.</summary>
+    /// <param name="expression">The uncompressed filter expression.</param>
+    /// <returns><c>true</c> if the compressed text fits into Expression1 to Expression4;
+    /// <c>false</c> if it is too long or cannot be compressed.</returns>
+    public bool CanStoreExpression(string expression)
+    {
+      try
+      {
+        // Only the compressed length counts. Neither the item nor its Entity is changed here.
+        string zipped = NetZip.ZipText(expression);
+        return zipped != null && zipped.Length <= ExpressionCapacity;
+      }
+      catch (Exception e)
+      {
+        Log.Warn(e);
+        return false;
+      }
+    }
+
     #region DB SAVE
     /// <summary>Saves the item without parent.</summary>
     /// <returns><c>true</c> if the item saved, <c>false</c> otherwise</returns>
@@ -576,14 +601,14 @@
         // The zipped text is spread over four columns of at most 3800 characters each. For a
         // length of 9000, Expression1 gets 0–3799, Expression2 gets 3800–7599, Expression3 gets
         // the last 1400 characters, and Expression4 is empty. Only the first 15200 characters are
-        // kept.
+        // kept; CanStoreExpression tells a caller beforehand whether anything would be cut off.
         versaEx = NetZip.ZipText(expression);
-        Expression1 = versaEx.Length > 0 ? versaEx.Substring(0, Math.Min(3800, versaEx.Length)) : "";
+        Expression1 = versaEx.Length > 0 ? versaEx.Substring(0, Math.Min(ExpressionSliceLength, versaEx.Length)) : "";
         // The strict "> 0" test makes a zipped length of exactly 3800 leave Expression2 empty
         // rather than taking an empty substring.
-        Expression2 = versaEx.Length - 3800 > 0 ? versaEx.Substring(3800, Math.Min(3800, versaEx.Length - 3800)) : "";
-        Expression3 = versaEx.Length - 7600 > 0 ? versaEx.Substring(7600, Math.Min(3800, versaEx.Length - 7600)) : "";
-        Expression4 = versaEx.Length - 11400 > 0 ? versaEx.Substring(11400, Math.Min(3800, versaEx.Length - 11400)) : "";
+        Expression2 = versaEx.Length - ExpressionSliceLength > 0 ? versaEx.Substring(ExpressionSliceLength, Math.Min(ExpressionSliceLength, versaEx.Length - ExpressionSliceLength)) : "";
+        Expression3 = versaEx.Length - 2 * ExpressionSliceLength > 0 ? versaEx.Substring(2 * ExpressionSliceLength, Math.Min(ExpressionSliceLength, versaEx.Length - 2 * ExpressionSliceLength)) : "";
+        Expression4 = versaEx.Length - 3 * ExpressionSliceLength > 0 ? versaEx.Substring(3 * ExpressionSliceLength, Math.Min(ExpressionSliceLength, versaEx.Length - 3 * ExpressionSliceLength)) : "";
 
         // On success the uncompressed input is returned, so Entity.Expression holds readable text.
         versaEx = expression;
